Default accounts for a fiscal-year revenue-creation Hp can only be attached by adding to the collection directly, so each account's reference back to its owning record stays unset until someone remembers to set it by hand. Adding and removing default accounts should go through the record itself and keep both sides of the link consistent. Adding an account twice should be reported, not silently repeated.

Today the `FiscalYearRevenueCreationHpDefaultAccounts` collection has a private setter, and the constructor starts it as an empty `HashSet`. The only way in from outside is the `ICollection` itself: a caller does `record.FiscalYearRevenueCreationHpDefaultAccounts.Add(account)`. Each default account carries a public `FiscalYearRevenueCreationHp` property pointing back at its owner, and nothing on this side sets it. After such an add, the record lists the account while the account still reports a null owner. Removal has the opposite problem: the account leaves the collection but keeps pointing at the record. Every caller has to keep the two sides in step by hand, and it is easy to forget.

I want two public methods on the record, `AddDefaultAccount` and `RemoveDefaultAccount`. The alternative of a custom collection type that sets owners on add would change the runtime type behind the property. The base class probably walks that collection through `NavigationCollections`, and `InitWith` hands it around by reference, so swapping the type is a larger risk than this need justifies. Explicit methods leave the storage and the existing direct-collection path untouched.

Add returns false without changing anything when the collection already contains the account. Otherwise it inserts the account and sets its back-reference to this instance. Remove returns false when the account was not in the collection. When it was, the account leaves the collection, and its back-reference is cleared only if it still points at this instance (checked with `ReferenceEquals`), so an account already moved to another record keeps its new owner. Both methods throw `ArgumentNullException` for a null account. A `HashSet` would accept null, but setting the back-reference on it would fail anyway.

One subtlety comes from `InitWith` with `_includeNavigationProperties`, which makes two instances share one collection object. Adding through either instance then makes the account appear under both, while the back-reference names only the instance the add was called on. That matches how sharing already behaves, so I leave it alone. The constructor comment says only `InitWith` replaces the collection; that remains true, but I extend it to say these methods change the contents and keep the back-reference in step.

Example: a fresh record R and an account A with a null owner. Today, adding A through the collection leaves R holding A while `A.FiscalYearRevenueCreationHp` stays null. With `R.AddDefaultAccount(A)`, the call returns true and A's owner is R. A second call returns false, and the collection still holds one entry.

For removal, suppose A was added to R and then re-pointed at another record S. `R.RemoveDefaultAccount(A)` returns true and takes A out of R, but A's owner stays S. Removing an account R never held returns false and leaves its owner untouched. A test should pin down these cases, plus the null argument.

@@ -78,7 +78,8 @@
         #region Contructors
         /// <summary>
         /// Starts the default-accounts collection empty so it is not null on a new object; its
-        /// setter is private and only InitWith replaces it afterwards.
+        /// setter is private and only InitWith replaces it afterwards. AddDefaultAccount and
+        /// RemoveDefaultAccount change its contents and keep each account's back-reference in step.
         /// </summary>
         public FiscalYearRevenueCreationHp()
         {
@@ -311,6 +312,36 @@
         public ICollection<FiscalYearRevenueCreationHpDefaultAccount> FiscalYearRevenueCreationHpDefaultAccounts { get; private set; }
 
         /// <summary>
+        /// Adds a default account and points its FiscalYearRevenueCreationHp at this instance.
+        /// Returns false, changing nothing, when the account is already in the collection.
+        /// </summary>
+        public Boolean AddDefaultAccount(FiscalYearRevenueCreationHpDefaultAccount _account)
+        {
+            if (_account == null)
+                throw new ArgumentNullException("_account");
+            if (this.FiscalYearRevenueCreationHpDefaultAccounts.Contains(_account))
+                return false;
+            this.FiscalYearRevenueCreationHpDefaultAccounts.Add(_account);
+            _account.FiscalYearRevenueCreationHp = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a default account; its back-reference is cleared only while it still points at
+        /// this instance. Returns false when the account was not in the collection.
+        /// </summary>
+        public Boolean RemoveDefaultAccount(FiscalYearRevenueCreationHpDefaultAccount _account)
+        {
+            if (_account == null)
+                throw new ArgumentNullException("_account");
+            if (!this.FiscalYearRevenueCreationHpDefaultAccounts.Remove(_account))
+                return false;
+            if (Object.ReferenceEquals(_account.FiscalYearRevenueCreationHp, this))
+                _account.FiscalYearRevenueCreationHp = null;
+            return true;
+        }
+
+        /// <summary>
         /// Built fresh on each read, so it holds the current collection object.
         /// </summary>
         protected override IEnumerable<IEnumerable<IStructuredEntity>> NavigationCollections
